When two API controller classes end up with the same category and name, or share a class name and declare no access name, only one of them survives. The other vanishes without a word, its attribute routes included, and which one answers depends on discovery order. Keep every such controller in the controller mapping, under distinct keys, so its attribute routes work. A category/controller request that fits several classes should fail with a server error naming them. Unambiguous and unknown controllers must behave as they do now.

The selector builds one dictionary, with each controller type stored by plain indexer assignment under its access name, or under its class name when that is empty. The comparer ignores case. An indexer assignment never complains, so a second type with an equal key replaces the first, and nothing records that it happened. The dictionary serves two purposes: `SelectController` looks up category and name in it, and `GetControllerMapping` hands it out, which is where Web API finds the controllers whose attribute routes it maps. A type that loses its slot is therefore lost for both.

Take two classes called `CashFlowController` in different namespaces, neither with an access name. Both get the key `CashFlow`, so the mapping ends with one entry, the type enumerated last, and the attribute routes of the other are never mapped. That is the very failure of the default selector that the class comment says this class avoids. Now take two types that declare `Reports.CashFlow` and `reports.cashflow`. A request for `api/Reports/CashFlow` goes to whichever came last from the type resolver, and nobody learns that there was a choice.

The root of it is that one key can hold only one descriptor. I want `controllers` to be a lookup, which holds all descriptors per key with the same case-insensitive comparer, and a second lazy dictionary derived from it for the framework. A key with one descriptor keeps its entry exactly as today. Where several share a key, each goes in under its assembly-qualified type name. The shared key itself is then absent from the mapping, which is honest, since it identifies no single controller. `Global.asax.cs` only constructs the selector from the configuration and registers it, so the constructor signature stays. Code that reads the mapping by a shared key would notice, but I consider that unlikely and worth a quick search.

Keeping the lookup apart from the mapping matters for requests. If `SelectController` went on reading the dictionary, the qualified names would become names that a route value could match. With the lookup it sees only the real keys. One match returns its descriptor, and no match still gives the same 404 text. For the second example above, the request now ends in an `InvalidOperationException` whose message starts with `Several API controllers for Reports/CashFlow:` and lists the full names of both classes. In the first example the mapping has two entries, so both classes are offered for attribute routing.

I considered throwing while the dictionary is being built. That would be louder, but one clash would then take down every controller, including pairs that share only a class name and are perfectly usable through attribute routes. Failing only the ambiguous request is narrower. I choose a plain exception over an `HttpResponseException` because this is a programming mistake, and Web API then applies its own error detail policy to the message before it reaches the client.

The descriptors need care: attribute routing and request selection should share the same instances, as they do now. The mapping therefore takes its descriptors from the lookup instead of creating new ones, and each type still gets exactly one. Order holds too, because a lookup enumerates its keys by first appearance. One consequence to check is that attribute routes which were silently missing now get mapped; if two such controllers declare the same route name or template, Web API will probably object, which is right but new.

Tests should use a stub type resolver. They should pin that two same-named types without an access name both appear in the mapping, that a clash differing only in case raises the exception with both type names, that a unique pair of category and name returns the same descriptor instance the mapping holds, and that an unknown pair still yields 404.

@@ -14,31 +14,47 @@
     /// <summary>
     /// Picks the API controller by category and name ("Files.Articles", "Reports.CashFlow"), as the controllers of different
     /// categories may have the same name (CashFlow); the default selector of Web API refuses those and leaves their attribute routes out.
+    /// Controllers that share category and name all keep their attribute routes, but a request by category and name fails for them.
     /// Route: api/{category}/{controller}/{id}.
     /// </summary>
     public class ControllerSelector : DefaultHttpControllerSelector
     {
-        private readonly Lazy<Dictionary<string, HttpControllerDescriptor>> controllers;
+        // All controllers by key; a key with several of them is ambiguous
+        private readonly Lazy<ILookup<string, HttpControllerDescriptor>> controllers;
+        // The same descriptors for the framework, each under a key of its own
+        private readonly Lazy<Dictionary<string, HttpControllerDescriptor>> mapping;
 
         public ControllerSelector(HttpConfiguration configuration) : base(configuration)
         {
-            controllers = new Lazy<Dictionary<string, HttpControllerDescriptor>>(() =>
+            controllers = new Lazy<ILookup<string, HttpControllerDescriptor>>(() =>
             {
                 var types = configuration.Services.GetHttpControllerTypeResolver().GetControllerTypes(configuration.Services.GetAssembliesResolver());
-                var mapping = new Dictionary<string, HttpControllerDescriptor>(StringComparer.OrdinalIgnoreCase);
-                foreach (Type type in types)
+                return types
+                    .Select(type => new HttpControllerDescriptor(configuration, type.Name.Substring(0, type.Name.Length - ControllerSuffix.Length), type))
+                    .ToLookup(descriptor => GetControllerKey(descriptor), StringComparer.OrdinalIgnoreCase);
+            });
+            mapping = new Lazy<Dictionary<string, HttpControllerDescriptor>>(() =>
+            {
+                var result = new Dictionary<string, HttpControllerDescriptor>(StringComparer.OrdinalIgnoreCase);
+                foreach (var group in controllers.Value)
                 {
-                    string name = type.Name.Substring(0, type.Name.Length - ControllerSuffix.Length);
-                    string key = APIController.GetControllerAccessOption(type).controllerName;
-                    mapping[string.IsNullOrEmpty(key) ? name : key] = new HttpControllerDescriptor(configuration, name, type);
+                    bool unique = group.Count() == 1;
+                    foreach (HttpControllerDescriptor descriptor in group)
+                        result[unique ? group.Key : descriptor.ControllerType.AssemblyQualifiedName] = descriptor;
                 }
-                return mapping;
+                return result;
             });
         }
 
         public override IDictionary<string, HttpControllerDescriptor> GetControllerMapping()
         {
-            return controllers.Value;
+            return mapping.Value;
+        }
+
+        private static string GetControllerKey(HttpControllerDescriptor descriptor)
+        {
+            string key = APIController.GetControllerAccessOption(descriptor.ControllerType).controllerName;
+            return string.IsNullOrEmpty(key) ? descriptor.ControllerName : key;
         }
 
         public override HttpControllerDescriptor SelectController(HttpRequestMessage request)
@@ -48,9 +64,11 @@
             // Attribute routes carry their controller (MS_SubRoutes); the base selector takes it from there
             if (routeData != null && !routeData.Values.ContainsKey("MS_SubRoutes") && routeData.Values.TryGetValue("category", out category) && routeData.Values.TryGetValue("controller", out controller))
             {
-                HttpControllerDescriptor descriptor;
-                if (controllers.Value.TryGetValue(category + "." + controller, out descriptor))
-                    return descriptor;
+                HttpControllerDescriptor[] matches = controllers.Value[category + "." + controller].ToArray();
+                if (matches.Length == 1)
+                    return matches[0];
+                if (matches.Length > 1)
+                    throw new InvalidOperationException("Several API controllers for " + category + "/" + controller + ": " + string.Join(", ", matches.Select(match => match.ControllerType.FullName)));
                 throw new HttpResponseException(request.CreateErrorResponse(HttpStatusCode.NotFound, "No API controller " + category + "/" + controller));
             }
             return base.SelectController(request);
